The scripted camera glide misbehaves when it is interrupted. If the camera is sent somewhere while an earlier glide is still running, both glides drive the camera. The older one snaps it to its own point and hands control back to the player in the middle of the newer one. If the camera is released while a glide is running, the glide keeps pulling the camera against normal following and still jumps to its end point later.

Wanted: a new move request replaces any glide in progress. Releasing the camera ends a running glide at once and gives the player movement back.

MoveToPosition does two things. It sets movingToPosition, which makes LateUpdate skip its follow logic, and it starts the MoveTo coroutine. The coroutine finds the Player-tagged object and sets moving to false on whichever of PlayerMovement or SpecialPlayerMovement it has. It waits 0.3 s and then lerps the camera from its start position to targetPosition over moveTimespan seconds, one step per WaitForEndOfFrame. After that it snaps the camera onto the target, waits another 0.3 s and sets moving back to true. ReleaseCam only clears movingToPosition.

The return value of StartCoroutine is thrown away, so nothing knows whether a glide is running. That causes two problems.

The first is overlap. SetCameraOffset calls MoveToPosition with its own target and time, and nothing prevents a second call while the first glide runs. Take MoveToPosition(A, 3) at t = 0 and MoveToPosition(B, 3) at t = 1. Two coroutines then write transform.position every frame. Whichever writes last in a frame decides where the camera is drawn. At about t = 3.3 the first one reaches its snap and sets the camera exactly to A, which is a visible jump in the middle of the glide to B. At about t = 3.6 it re-enables player movement, but the second glide only ends around t = 4.3 and is meant to keep the player still until about t = 4.6. For roughly a second the player moves while the camera is still on its scripted path.

The second is release during a glide. Say ReleaseCam runs at t = 1 of a 3 s glide. LateUpdate starts easing toward targetPos + offset again. After it, at the end of the frame, the coroutine overwrites the camera with its own lerp value. The camera is therefore dragged along the scripted path anyway, snapped to the glide's end at t = 3.3, and only then pulled back by the follow code. The player stays frozen until t = 3.6 even though the camera has been released.

Both problems have the same cause: the running glide is not tracked. The fix is to keep the Coroutine handle in a private field that is set when MoveToPosition starts the coroutine and cleared when the coroutine finishes normally. A small private method stops whatever glide that field points at. MoveToPosition calls it before starting a new glide, and ReleaseCam calls it before clearing the flag.

Stopping a coroutine with StopCoroutine means it never reaches its closing lines. But it has already set the player's moving flag to false. A glide cut short would leave the player frozen for good, which is worse than today. So the stop path must hand movement back itself.

To avoid writing the eight-line lookup a third time, I move the enable and disable logic into one private method that takes the desired value. It looks up the Player-tagged object once per call and sets moving on whichever of the two movement components is present. The existing comment says the lookup is repeated because the form may have changed during the move. That stays true, because each call looks up again, and I move the comment to the method. The start and end of MoveTo then call this method with false and true, and the stop method calls it with true.

In MoveToPosition, a replaced glide's movement is restored and then paused again by the new glide within the same call. StartCoroutine runs the coroutine body synchronously up to its first yield, and the pause comes before that yield. No player Update can run between the two, so the restore does no harm and keeps the stop method simple, with no separate "stop without restoring" case.

The same synchronous start also means the player is already paused by the time StartCoroutine returns and the handle is stored. Whenever the field is non-null, the player is paused by this camera, so restoring movement on stop is always correct. The coroutine clears the field only after its own final resume. That cannot race with a stop: a stopped coroutine never reaches that line, and the stop method clears the field itself.

I considered having MoveTo clear movingToPosition at its end, or having ReleaseCam wait for the glide to finish. Both would change the contract callers rely on. SetCameraOffset expects the camera to stay parked until it calls ReleaseCam, and it expects release to take effect immediately. The header comment and the ReleaseCam comment already say the coroutine never clears the flag. I keep that and only add that release also ends a glide in progress.

I also considered an OnDisable hook that stops the glide when the camera is deactivated. During scene teardown the Player-tagged object may already be gone, and the lookup would then throw. That concern is separate from the two interruptions above, so I leave it out.

Under the new code, the overlap example goes like this. At t = 1 the first glide is stopped and the player briefly resumed, then paused again. The second glide alone runs from the camera's current position to B, snaps at about t = 4.3 and returns movement at about t = 4.6. Nothing jumps to A.

For the release example, ReleaseCam at t = 1 stops the glide where it is, returns movement at once, and LateUpdate eases from that spot toward the player without interference. A call to ReleaseCam after a glide has finished finds the field empty and behaves exactly as today.

Callers keep the same signatures: MoveToPosition(Vector3, float = 3) and ReleaseCam() are unchanged, and no public field changes. A test should start two glides back to back and check three things: the camera never lands on the first target, movement is resumed only once the second glide completes, and after release mid-glide the player's moving flag is true at once and the camera is no longer written to by the coroutine.

@@ -4,7 +4,9 @@
  * keeps x between 1.1 and rightBarrier and y between downBarrier and upBarrier, and y follows only
  * when followYHeight is set. targetPos is the state the two updates share. MoveToPosition raises
  * movingToPosition and runs a coroutine that pauses the player's movement scripts, glides the
- * camera to a point and resumes them. LateUpdate stays off until ReleaseCam clears the flag.
+ * camera to a point and resumes them. A new MoveToPosition call replaces a glide still running.
+ * LateUpdate stays off until ReleaseCam clears the flag; ReleaseCam also ends a running glide and
+ * gives the player movement back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private Vector3 targetPos;
     private bool movingToPosition;
     private float interpVelocity;
+    // The glide started by MoveToPosition, kept so a later call or ReleaseCam can stop it. It is
+    // set only while the player's movement is paused by that glide.
+    private Coroutine moveRoutine;
 
     // Use this for initialization
     void Start()
@@ -103,21 +108,17 @@
 
     public void MoveToPosition(Vector3 targetPosition, float moveTimespan = 3)
     {
+        // A glide still running would keep writing the camera position, snap to its own point and
+        // hand movement back in the middle of this one, so it is stopped first.
+        StopMove();
         movingToPosition = true;
-        StartCoroutine(MoveTo(targetPosition, moveTimespan));
+        moveRoutine = StartCoroutine(MoveTo(targetPosition, moveTimespan));
     }
 
     IEnumerator MoveTo(Vector3 targetPosition, float moveTimespan)
     {
         // Stops whichever movement script the current Player-tagged object has.
-        if(GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>() != null)
-        {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>().moving = false;
-        }
-        if(GameObject.FindGameObjectWithTag("Player").GetComponent<SpecialPlayerMovement>() != null)
-        {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<SpecialPlayerMovement>().moving = false;
-        }
+        SetPlayerMoving(false);
 
         yield return new WaitForSeconds(0.3f);
 
@@ -139,22 +140,42 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        // Looked up again here, because the form may have changed during the move.
-        if(GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>() != null)
-        {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>().moving = true;
-        }
-        if (GameObject.FindGameObjectWithTag("Player").GetComponent<SpecialPlayerMovement>() != null)
-        {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<SpecialPlayerMovement>().moving = true;
-        }
+        SetPlayerMoving(true);
+        moveRoutine = null;
     }
 
     public void ReleaseCam()
     {
         // The coroutine never clears the flag, so this is the only way following resumes after a
-        // move.
+        // move. A glide still under way is stopped, or it would keep fighting LateUpdate for the
+        // camera and jump to its end point later.
+        StopMove();
         movingToPosition = false;
+    }
+
+    void StopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+            // The stopped glide paused the player and will never reach its own resume.
+            SetPlayerMoving(true);
+        }
+    }
+
+    void SetPlayerMoving(bool moving)
+    {
+        // Looked up on each call, because the form may have changed since the last one.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player.GetComponent<PlayerMovement>() != null)
+        {
+            player.GetComponent<PlayerMovement>().moving = moving;
+        }
+        if (player.GetComponent<SpecialPlayerMovement>() != null)
+        {
+            player.GetComponent<SpecialPlayerMovement>().moving = moving;
+        }
     }
 
 
